The hash of BifogadFil_Key collides for ordinary attachment keys: swapping values between Vernr and Filnr, or having equal numbers in two fields, often gives the same result. Keys of neighbouring rows should spread out so that lookups stay fast. Individual hash values may change.

GetHashCode XORs Rekar, Serie, Vernr and Filnr directly. An int hashes to itself, and XOR ignores which field a value came from, so small running numbers fold onto each other. The summary even records that equal values in two fields cancel. For an attachment key this is the normal case rather than an odd one: Vernr probably counts upwards within a Serie, and Filnr is probably a small number counted per Vernr, so many keys share a few low bits.

Take Rekar 3, Serie 1, Vernr 7, Filnr 2. The present code gives 7. Rekar 3, Serie 1, Vernr 6, Filnr 3 also gives 7, though it is a different file on a different Vernr. When I fold the fields in one at a time, multiplying the running value by 397 before each XOR, the first key gives 187552727 and the second 187552331. Serie 5 with Vernr 5 also stops contributing 0, because the two fives enter at different stages.

I prefer this to shifting each field into its own bit range, since that needs assumptions about how large Vernr or Filnr can grow. A multiplier well above a typical Filnr keeps the files of neighbouring Vernr values apart. The multiplication can exceed the int range, so it has to sit in an unchecked block; otherwise a build with overflow checking could throw for large values. The summary describes the XOR and its cancellation, so it must change along with the calculation.

Equal keys still hash equally, because the result depends only on the same four fields in a fixed order. Collisions remain possible, as with any int hash of four ints. The numeric results do change, so it still has to be checked that nothing stores them, which is unlikely. A test should pin down that two keys with the same four values hash alike, that the pair above differs, and that very large field values do not throw.

@@ -73,12 +73,22 @@
         public int Filnr { get; set; }
 
         /// <summary>
-        /// XOR of the four ints. For example, Rekar 3, Serie 1, Vernr 7 and Filnr 2 give 3^1^7^2 =
-        /// 7. Equal values in two fields cancel, so Serie 5 with Vernr 5 contributes 0.
+        /// Folds in the four ints in declaration order, multiplying by 397 before each XOR, so that
+        /// it matters which field a value stands in. For example, Rekar 3, Serie 1, Vernr 7 and
+        /// Filnr 2 give 187552727, while Vernr 6 and Filnr 3 with the same Rekar and Serie give
+        /// 187552331. Overflow wraps around.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.Rekar.GetHashCode() ^ this.Serie.GetHashCode() ^ this.Vernr.GetHashCode() ^ this.Filnr.GetHashCode();
+            unchecked
+            {
+                int hash = this.Rekar.GetHashCode();
+                hash = (hash * 397) ^ this.Serie.GetHashCode();
+                hash = (hash * 397) ^ this.Vernr.GetHashCode();
+                hash = (hash * 397) ^ this.Filnr.GetHashCode();
+
+                return hash;
+            }
         }
 
         /// <summary>
